A projectile only bursts and gets destroyed when its per-step cast finds a surface. A shot into open space never meets that condition, so it keeps flying and casting for as long as the scene runs, unless something else removes it.

Let designers give a projectile a maximum travel distance in the inspector. On reaching it, the projectile should burst in the air with the same clean-up as a hit, optionally with its own explosion prefab, since an effect made for surfaces can look wrong in mid-air. Nothing beyond the limit may be hit. Existing prefabs must behave exactly as they do now.

Each fixed step works out a direction and a move length, sphere-casts that far, and does everything final inside the branch for a successful cast: it moves the projectile to the contact, instantiates HitEffect, handles the trails and ends with Destroy(gameObject). There is no other branch. A shot at the sky therefore fails the cast every step and carries on, with its rigidbody and particles still costing something. A launcher could probably put a timer on it, but that would remove it silently, with no explosion and no trail handling.

I want a limit in distance, not time. The code already computes the distance of each step as speed times Time.deltaTime, so adding it up is cheap, and a range means the same thing to a designer whether the projectile is fast or slow. The sum follows the flown path, so for an arcing shot it is path length and not straight-line distance from the launch point. That suits an effect projectile, and it needs no stored start position. A projectile that stands still uses up no range, which is the honest reading of a distance limit.

The clean-up after a burst should be the same in both cases, so I don't want a second copy of it. What differs is only where the burst is, which way it faces and which prefab it uses. I put that decision in one private method that returns whether the projectile bursts in this step and hands back those three values. The existing branch then consumes them and its trail and destroy code stays as it is. Moving the clean-up into a method of its own would also work, but it would disturb far more settled code for the same result. The RaycastHit local belongs with the cast, so it moves along with it.

The last step needs care. If the cast kept its full length, a projectile could hit something past its limit. Take speed 50 and a 0.02 s step, so about 1 unit per step, flying level without gravity from x = 0 with a radius of 0 and a limit of 30.5. On the 31st step it is at 30. Today it casts 1 unit and hits a wall at 30.8. With the limit, 30 plus 1 reaches 30.5, the cast shrinks to 0.5, the wall is missed and the burst sits at 30.5. A wall at 30.2 is still hit in that same step, and it gets HitEffect, because the cast is asked first.

In the air there is no hit normal. I use the reverse of the flight direction, which is what a wall met head-on would give, so the effect faces back towards where the shot came from. The separate prefab is optional: when it is empty, HitEffect is used, so setting a range alone is enough. SurfaceOffset is a shift along a surface normal and has no meaning here, so an air burst ignores it.

Compatibility rests on the default. A limit of 0 means none, so the range test is false, the cast keeps its full length, and a hit yields the same point, normal and prefab as before. The button script reads the name of TrailEffect from this component, and that field is untouched. If someone lowers the limit in the inspector during flight below the distance already covered, the remainder would go negative, so I clamp it to 0 and the projectile bursts where it is.

A play-mode test should pin down four things: with a limit of 0 and nothing in the way, the projectile is still alive after many steps; with 30.5 it is gone and an effect stands at about 30.5; walls just before and just past the limit give a surface hit and an air burst respectively; and the air burst picks its own prefab when one is set and HitEffect otherwise. Positions should be compared with a small tolerance, as the distance is a sum of floats.

@@ -8,14 +8,16 @@
     public float DefaultRadius = 0f; //Radius used for the hit check when the projectile has no sphere collider.
     [Range(0, 1)]
     public float SurfaceOffset = 0; //Use to set offset for decal along normal.
+    public float MaxRange = 0f; //Distance after which the projectile bursts in the air. 0 means no limit.
+    public GameObject RangeEffect; //Explosion prefab for a burst in the air. HitEffect is used when this is empty.
+
+    private float travelledDistance = 0f; //Distance covered in the steps so far
 
     void FixedUpdate()
     {
         // LookRotation needs a non-zero direction.
         if (GetComponent<Rigidbody>().velocity.magnitude != 0f)
             transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity);
-
-        RaycastHit hit;
 
         float projectileRadius;
         if (transform.GetComponent<SphereCollider>())
@@ -34,11 +36,15 @@
         // Cast only as far as this step travels: at speed 50 and a 0.02 s step that is 1 unit.
         float projectileMoveLength = transform.GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
 
-        if (Physics.SphereCast(transform.position, projectileRadius, new_velocity, out hit, projectileMoveLength))
+        Vector3 burstPoint;
+        Vector3 burstNormal;
+        GameObject burstEffect;
+
+        if (FindBurst(projectileRadius, new_velocity, projectileMoveLength, out burstPoint, out burstNormal, out burstEffect))
         {
-            transform.position = hit.point + hit.normal * SurfaceOffset;
+            transform.position = burstPoint;
 
-            GameObject impactInst = Instantiate(HitEffect, transform.position, Quaternion.FromToRotation(Vector3.up, hit.normal));
+            GameObject impactInst = Instantiate(burstEffect, transform.position, Quaternion.FromToRotation(Vector3.up, burstNormal));
 
             ParticleSystem[] trails = GetComponentsInChildren<ParticleSystem>();
             // Starts at 1, so the first particle system found, the projectile's own when it has
@@ -61,4 +67,30 @@
             Destroy(gameObject);
         }
     }
+
+    // Finds where the projectile bursts in this step: on the first surface in its way, or in the
+    // air once MaxRange is used up. Returns false when it flies on.
+    private bool FindBurst(float radius, Vector3 direction, float moveLength, out Vector3 point, out Vector3 normal, out GameObject effect)
+    {
+        bool rangeEnds = MaxRange > 0f && travelledDistance + moveLength >= MaxRange;
+        // The last step stops at MaxRange, so nothing beyond it is hit.
+        if (rangeEnds)
+            moveLength = Mathf.Max(0f, MaxRange - travelledDistance);
+        travelledDistance += moveLength;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(transform.position, radius, direction, out hit, moveLength))
+        {
+            point = hit.point + hit.normal * SurfaceOffset;
+            normal = hit.normal;
+            effect = HitEffect;
+            return true;
+        }
+
+        // With no surface to follow, the effect faces back along the flight.
+        point = transform.position + direction * moveLength;
+        normal = -direction;
+        effect = RangeEffect != null ? RangeEffect : HitEffect;
+        return rangeEnds;
+    }
 }
